A package entity holds six optional links: workspace, source item, project, two attachments and fab item. Nothing on it says which are still empty, so anyone checking a package for completeness has to test each property in turn and can easily miss one. The package class should report the names of its unset links in one call. The existing properties and the interface must stay as they are.

The entity is a set of independent, optional values. The header describes nullable Guids, a HasPcbSource flag and two item references, and FabItem shows the usual shape: a getter that reads a slot by its nameof key and a setter that writes it. Each value can be asked for separately, but nothing answers the question that spans them, namely which links of this package are still empty. Code that needs the answer has to know all six names and repeat six null tests, and if it leaves out FabItem, say, nothing warns it.

I put the answer on the entity, in a method called GetUnsetLinks that returns property names. A plain yes or no for completeness would be smaller, but it would force a policy on every caller about which links are mandatory, and nothing here settles that. Names leave the choice to the caller, and nameof keeps them in step with the properties, just as the setters already do for their keys. I make it a method and not a property because it is computed on demand and stores nothing, and every property in the IAmfPackageInfo region maps to a stored slot. It goes in a region of its own, outside the interface members, because IAmfPackageInfo does not declare it. A caller holding only the interface therefore needs the concrete type, which is the price of leaving the contract alone.

Take a package with only WorkspaceId and ProjectId set. Today the caller reads six properties and gets two Guids and four nulls to sort out. With GetUnsetLinks it gets SrcItem, PcbPicture3dAttachmentId, PcbFabPackageAttachmentId and FabItem, in that order. With all six links set the result is an empty list, never null, so a caller can test Count directly.

Two cases need a deliberate decision. HasPcbSource is a flag and not a link, so it is left out of the list. I also don't let it excuse a missing SrcItem: a package whose flag is false and whose source item is null still reports SrcItem, and the caller can weigh that against the flag. The other case is an all-zero Guid. It is a stored value, so it counts as set; treating it as empty would make the method disagree with what the property returns. The two item references are compared with null, which relies on an unset slot reading back as null. That is probably so for the typed GetPropertyValue, but it should be checked against the base class.

A test should pin down the full list of six names in order for a fresh package, the four names in the example above, and the empty list when everything is filled. It should also change HasPcbSource alone and see the same result, and clear FabItem again and see its name return. The list needs System.Collections.Generic, and the header comment gains a sentence so that it still describes the whole class.

@@ -3,9 +3,11 @@
  * Guids, a HasPcbSource flag, and source and fab item references to IAmfVaultItemId entities.
  * Nullable values are read untyped and passed through ConvertToNullable<T>, while the two item
  * references are read with the typed GetPropertyValue. Getters pass EntityTypeId, but every setter
- * writes by nameof key alone.
+ * writes by nameof key alone. GetUnsetLinks names the links that hold no value; HasPcbSource is
+ * a flag and not a link, so it is never part of that list.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Data.XLibraries.DataSource;
 
@@ -82,6 +84,34 @@
             get { return GetPropertyValue<IEntityReference<IAmfVaultItemId>>(nameof(FabItem), EntityTypeId); }
             set { SetPropertyValue(nameof(FabItem), value); }
         }
+
+        #endregion
+
+
+
+        #region Link inspection
+
+        public IList<string> GetUnsetLinks()
+        {
+            // Returns property names in declaration order, and an empty list when every link is
+            // set. A missing SrcItem is listed whatever HasPcbSource says.
+            var unsetLinks = new List<string>();
+
+            if (WorkspaceId == null)
+                unsetLinks.Add(nameof(WorkspaceId));
+            if (SrcItem == null)
+                unsetLinks.Add(nameof(SrcItem));
+            if (ProjectId == null)
+                unsetLinks.Add(nameof(ProjectId));
+            if (PcbPicture3dAttachmentId == null)
+                unsetLinks.Add(nameof(PcbPicture3dAttachmentId));
+            if (PcbFabPackageAttachmentId == null)
+                unsetLinks.Add(nameof(PcbFabPackageAttachmentId));
+            if (FabItem == null)
+                unsetLinks.Add(nameof(FabItem));
+
+            return unsetLinks;
+        }
           
         #endregion
 
